The sniper's aim effect is set up in two separate spots and torn down in four, each spelling out the same steps by hand. Any change to how the effect is wired or stopped has to be repeated everywhere, and one missed copy leaves a marker hanging on the player. The first spawn also never checks whether an effect is already live, so an earlier one would be lost and never stopped. Give the effect a single start and a single stop, with at most one live per sniper. Charging, shooting, aborting and dying should otherwise play as they do now.

The aim effect has a small life cycle: it is instantiated from gos[25], wired to the sniper and its target, stored in m_pEfSnipe, flagged through SnipeEffOn, and later told to stop. The present code has no single owner for that cycle. Two places build the effect and four places end it, and each one writes out the full sequence for itself. They agree today, but only because every copy happens to have been kept in step.

The two spawn copies do the same five things. They instantiate the prefab, set pSniper to this, parent the object to the mob's transform, point SimpleFollow at theTarget, and record the result with the flag raised. One runs after the 0.8 second wait, just after theTarget is set to the player. The other sits in the charging path and runs only when SnipeEffOn is false. Its own comment says it uses the same wiring as above, which is a fair sign that the wiring belongs in one method.

The four teardown copies are just as uniform. Each checks SnipeEffOn, calls toStop on the Effect_snipe_Mob component, nulls m_pEfSnipe and lowers the flag. One follows the two StopCoroutine calls, one serves the lost-sight abort, one follows a completed shot, and one runs ahead of the null-agent exit. The guard matters: as the comment on the first copy says, m_pEfSnipe can hold the prefab itself, and toStop must not reach that. A rule like this is better stated once than remembered four times.

There is also a real asymmetry between the two spawns. The charging one asks whether an effect is live, while the first one does not. If the first spawn is reached with SnipeEffOn already true, it overwrites m_pEfSnipe with the new object. The older object stays parented to the mob, still following its target, and nothing holds a reference through which it could be stopped.

Take that case with values. On entry SnipeEffOn is true and m_pEfSnipe refers to effect A. The present lines instantiate effect B, store B and leave the flag true. When the shot ends, B receives toStop and the flag drops to false, while A is never told anything. With a shared start method that returns early when SnipeEffOn is true, B is never made, m_pEfSnipe still refers to A, and the ending stops A.

I do not think ordinary play reaches that state, because every ending lowers the flag and the mob is probably marked busy for the whole shot. I treat it as a hole in the invariant rather than a fault players meet. Still, the check costs nothing once the spawn is in one place, and it turns the idea of a single live effect from an assumption into something the code enforces.

The ordinary case is the other one worth tracing. With SnipeEffOn false after the wait, the present lines create one effect, wire it and raise the flag. The new call does exactly that, in the same order. On the next charging frame the flag is true, so the present condition skips its block, and the new call returns at its first check. One effect exists either way, and it carries the same pSniper and the same follow target.

That is why I put the check inside StartSnipeEffect instead of leaving it with the callers. The charging path can then call it on every frame without a condition of its own, and a spawn that forgets to ask is no longer possible. The cost is one boolean test per charging frame, which is what the present condition already pays. Using theTarget from the field rather than taking a parameter also fits, since both spawns read that field today.

For the ending I considered having every path call the method that stops both coroutines, since it already includes a teardown. That does not suit the abort, which runs inside SniperShoot and still has charge values to clear and a state to change, nor the copy ahead of the null-agent exit, which checks myGun for null just afterwards. That method writes to myGun without such a check. A narrower StopSnipeEffect that touches only the effect serves all four callers without pulling gun handling along.

I also leave the rest of each ending where it is. The abort clears m_fSniperLateTime and m_fSniperTimer after the teardown, while the completed shot goes on to MobAITrans with a0Stay. Those differences may be deliberate, or at least something the effect notices, so folding the whole endings together would risk changing play in a piece of work meant to tidy the effect alone.

Order deserves some care, because the effect reads the sniper's m_fSniperLateTime as its rate. In the abort, toStop is called before the charge is zeroed, and the new call keeps that position. The completed shot likewise stops the effect before the state changes. Whether toStop looks at the rate at once still has to be checked in the effect's own class, but with the order kept the answer does not matter here.

Stopping when nothing is live must stay harmless. With SnipeEffOn false and m_pEfSnipe holding the prefab, the present copies skip toStop and leave the reference alone, and the new method returns before touching either. Calling it twice in a row is safe for the same reason: the first call lowers the flag and the second finds nothing to do. That matters because a completed shot may well be followed by a further cleanup.

Nothing outside has to move. m_pEfSnipe and m_fSniperLateTime keep their names and access, and both new methods are private. The existing tests wait for m_fSniperLateTime to pass 0.5 and elsewhere expect it to equal zero. The charge arithmetic stays as it is, so those expectations should hold as before. The local effect_snipe variable leaves SniperShoot, since only the two spawns need it.

A test should pin the count and the wiring. While the charge builds there should be exactly one Effect_snipe_Mob among the sniper's children, with pSniper set to that sniper. After an abort, a completed shot or a hit, m_pEfSnipe should be null once an effect has been live. A further case can run SniperShoot again while an effect is live and check that no second one appears, which is the one situation where the new lines give a different result.

@@ -262,17 +262,50 @@
         StopCoroutine("CrouchShoot");
         StopCoroutine("SniperShoot");
 
-        // The guard keeps toStop off the prefab reference that Start stores here.
-        if(SnipeEffOn)
-        {
-            m_pEfSnipe.GetComponent<Effect_snipe_Mob>().toStop();
-            m_pEfSnipe = null;
-        }
-
-		SnipeEffOn = false;
-		
+        StopSnipeEffect();
+
         myGun.realShootAccuracy = 0f;
         myGun.timeTo_stopBlindShooting = 0f;
+    }
+
+    /// <summary>
+    /// Spawns the aim effect as a child of this mob, with SimpleFollow aimed at theTarget and
+    /// pSniper pointing back here. It does nothing while an effect is already live, so there is
+    /// never more than one and m_pEfSnipe always refers to it.
+    /// </summary>
+    private void StartSnipeEffect()
+    {
+        if (SnipeEffOn)
+        {
+            return;
+        }
+
+        GameObject effect_snipe = Instantiate(theOne.oneThis.gos[25]) as GameObject;
+
+        effect_snipe.GetComponent<Effect_snipe_Mob>().pSniper = this;
+
+        effect_snipe.transform.parent = transform;
+        effect_snipe.GetComponent<SimpleFollow>().theTarget = theTarget;
+
+        m_pEfSnipe = effect_snipe;
+        SnipeEffOn = true;
+    }
+
+    /// <summary>
+    /// Stops the live aim effect and forgets it. SniperShoot, StopCrouchShoot and HitDie all end
+    /// the effect here, and calling it with no live effect is harmless.
+    /// </summary>
+    private void StopSnipeEffect()
+    {
+        // The guard keeps toStop off the prefab reference that Start stores in m_pEfSnipe.
+        if (!SnipeEffOn)
+        {
+            return;
+        }
+
+        m_pEfSnipe.GetComponent<Effect_snipe_Mob>().toStop();
+        m_pEfSnipe = null;
+        SnipeEffOn = false;
     }
 
     /// <summary>
@@ -312,18 +345,8 @@
 
         theTarget = one.oneShooterRoot.myTransform;
 
-        // Each run spawns its own effect as a child of this mob, with SimpleFollow aimed at the
-        // player and pSniper pointing back here.
-        GameObject effect_snipe = Instantiate(theOne.oneThis.gos[25]) as GameObject;
-
-        effect_snipe.GetComponent<Effect_snipe_Mob>().pSniper = this;
-
-        effect_snipe.transform.parent = transform;
-        effect_snipe.GetComponent<SimpleFollow>().theTarget = theTarget;
-
-        m_pEfSnipe = effect_snipe;
-		
-		SnipeEffOn = true;
+        // theTarget must be set before this call, because the effect follows it.
+        StartSnipeEffect();
 		
 		
 
@@ -338,13 +361,8 @@
                 // after the first; for example, seen, lost (grace), lost again ends the shot.
                 if(bLose || bWatch == false)
                 {
-                    if (SnipeEffOn)
-                    {
-                        m_pEfSnipe.GetComponent<Effect_snipe_Mob>().toStop();
-                        m_pEfSnipe = null;
-                    }
-					
-					SnipeEffOn = false;
+                    // The effect reads the charge, so it is stopped before the charge is cleared.
+                    StopSnipeEffect();
 					
                     m_fSniperLateTime = 0f;
                     m_fSniperTimer = 0f;
@@ -405,19 +423,8 @@
                     m_fSniperTimer = m_fSniperTimer + Time.deltaTime;
                     m_fSniperLateTime = m_fSniperTimer / m_fSniperShootTime * 1f;
 
-					// If no effect is live, a new one is spawned with the same wiring as above.
-					if(SnipeEffOn == false)
-					{
-
-					    effect_snipe = Instantiate(theOne.oneThis.gos[25]) as GameObject;
-					    effect_snipe.GetComponent<Effect_snipe_Mob>().pSniper = this;
-
-					    effect_snipe.transform.parent = transform;
-					    effect_snipe.GetComponent<SimpleFollow>().theTarget = theTarget;
-
-					    m_pEfSnipe = effect_snipe;
-						SnipeEffOn = true;
-					}
+                    // This spawns a new effect only if none is live.
+                    StartSnipeEffect();
                 }
                 else
                 {
@@ -451,13 +458,7 @@
                                 myAnimator.SetInteger("codeNumber", 201);
                             }
 							
-							if(SnipeEffOn)
-							{
-		                        m_pEfSnipe.GetComponent<Effect_snipe_Mob>().toStop();
-		                        m_pEfSnipe = null;
-							}
-							
-							SnipeEffOn = false;
+                            StopSnipeEffect();
 							
                             MobAITrans(MobAIState.a0Stay);
 
@@ -1086,13 +1087,7 @@
 
 
         // The aim effect is torn down first, before the null-agent exit below.
-        if (SnipeEffOn)
-        {
-            m_pEfSnipe.GetComponent<Effect_snipe_Mob>().toStop();
-            m_pEfSnipe = null;
-        }
-
-		SnipeEffOn = false;
+        StopSnipeEffect();
 		
         if (myGun != null)
         {
